The plot table repeats itself in ways that make it awkward to maintain. Reading a plot flag and reading a beacon each spell out the same lookup and the same "never set means 0" rule. Loading also guards against a table that can never be null, and both loading and saving close the writer or reader and its stream by hand, so an exception midway leaves the save file open. Please simplify this so each rule lives in one place and the file is always released. Public methods, results, exceptions and the saved format must stay as they are.

The table behind plot flags and beacons is one Hashtable, and two public getters read from it. GetPlotFlag and GetBeacon differ only in how they build the key. After that they are the same statements: index the table, check the object for null, convert it to an int, or fall back to 0. The rule that an unset entry reads as 0 is a property of the table, not of flags or of beacons, so having it written twice means a later change could easily reach one getter and miss the other.

I want one private reader that takes a finished key and returns the int, with both getters reduced to building their key and passing it on. Callers depend on the fallback: event scripts compare a flag with 1 or test it against 0 for quests that may never have been touched, and Character reads a beacon into an active level. So 0 for a missing entry has to survive exactly, and it deserves a single home with a comment that says so.

The shared reader can be shorter than the present branches. Indexing a Hashtable with an absent key gives null, and the object overload of Convert.ToInt32 is documented to return 0 for null. The explicit null branch therefore duplicates what the conversion already does. That is easy to overlook, so I put a comment beside the call. A direct cast to int would not do, because unboxing null throws.

Take GetPlotFlag("SQ001_DARA", "Accepted") on an empty table. Today the lookup yields null, the else branch runs and the result is 0. Afterwards the same null goes into Convert.ToInt32 and the result is again 0. If SetPlotFlag has stored 1 for that pair, today's code converts the boxed 1 and returns 1, and the new path does the same. GetBeacon("Geezou") after SetBeacon("Geezou", 1) likewise gives 1 on both sides.

The setters are already short, but each keeps a local key used exactly once. I fold that into the assignment so a getter and its setter read as a pair: one line that builds the key and reads, one that builds the key and writes. I don't add a shared writer for them, because assigning through the Hashtable indexer is already one operation and a wrapper would hide nothing.

Load begins with a null check that recreates the table. The field is initialised where it is declared, and it is private, so only this class could ever set it to null. Marking the field readonly turns that from something a reader must verify into something the compiler enforces, and the check then has no purpose. Clearing the table before looking for the file stays first, because a load with no file present must still leave an empty table and return false.

Next is the shape of Load. The whole read sits inside the File.Exists branch, with the false result trailing in an else far below the condition it answers. Turning that into an early return puts the missing-file case next to its test and leaves the rest of the method as the normal path. The return values don't move: false when there is no file, true after a complete read.

The cleanup is the part with a real consequence. Both Load and Save open a stream, wrap it, and then call Close on the wrapper and again on the stream. Closing a BinaryReader or BinaryWriter built this way already closes the stream underneath, so the second call is redundant. Worse, neither call runs if something throws before it. A using block around the wrapper covers the normal and the failing path with one construct, and the separate stream local disappears.

Consider a save whose count says 2 but whose data ends after the first entry. Today Load stores the first pair, then ReadString throws an EndOfStreamException, and the closing calls are skipped. File.Open with only a mode shares the file with nobody, so a Save to the same path can fail until the abandoned stream is finalised. With using, the same exception reaches the caller and the table still holds the one pair that was read, but the file is closed by then. That earlier release is the only difference a caller could notice.

I considered replacing the Hashtable with a generic Dictionary of string to int, which would remove the conversion and the cast in Save. I decide against it because Save writes entries in the order the table enumerates them, and a different collection would probably enumerate differently. Load doesn't care about order, but the file's bytes would change for no benefit to this cleanup. A try/finally in each method would also release the file, yet it would add more ceremony than it takes away.

The sequence of reads and writes has to stay identical, since existing saves depend on it: the version integer, the entry count, then a string and an integer for each entry. Load reads the version into a local without acting on it, and I leave that as it is, because the read is needed to advance past those four bytes. Deciding what to do with an unexpected version would be a separate piece of work with its own behaviour.

For tests I would pin the getters first: an unset flag and an unset beacon return 0, and a stored value comes back unchanged. A round trip through Save, Clear and Load should restore both kinds of entry and return true, and Load without a file should return false and leave earlier values gone. The last case is a truncated save: Load should throw, and opening the same file exclusively straight afterwards should succeed. The file-based cases need a usable scratch slot directory, which still has to be checked in the test setup.

@@ -7,23 +7,16 @@
 /// </summary>
 class PlotTable
 {
-    private static Hashtable db = new Hashtable();
+    private static readonly Hashtable db = new Hashtable();
 
     public static int GetPlotFlag(string varName, string flagName)
     {
-        string key = GetFlagName(varName, flagName);
-
-        object value = db[key];
-        if (value != null)
-            return Convert.ToInt32(value);
-        else
-            return 0;
+        return GetValue(GetFlagName(varName, flagName));
     }
 
     public static void SetPlotFlag(string varName, string flagName, int v)
     {
-        string key = GetFlagName(varName, flagName);
-        db[key] = v;
+        db[GetFlagName(varName, flagName)] = v;
     }
 
     /// <summary>
@@ -32,13 +25,7 @@
     /// </summary>
     public static int GetBeacon(string charName)
     {
-        string key = GetBeaconName(charName);
-
-        object value = db[key];
-        if (value != null)
-            return Convert.ToInt32(value);
-        else
-            return 0;        
+        return GetValue(GetBeaconName(charName));
     }
 
     /// <summary>
@@ -47,25 +34,20 @@
     /// </summary>
     public static void SetBeacon(string charName, int v)
     {
-        string key = GetBeaconName(charName);
-        db[key] = v;
+        db[GetBeaconName(charName)] = v;
     }
 
     public static bool Load()
     {
-        // force init
-        if (db == null)
-            db = new Hashtable();
-
         // reset the table
         db.Clear();
         string path = GetSaveFileName();
 
-        if (File.Exists(path))
+        if (!File.Exists(path))
+            return false;
+
+        using (BinaryReader r = new BinaryReader(File.Open(path, FileMode.Open)))
         {
-            Stream s = File.Open(path, FileMode.Open);
-
-            BinaryReader r = new BinaryReader(s);
             int version = r.ReadInt32();
 
 			int n = r.ReadInt32();
@@ -75,40 +57,42 @@
 
 				db[k] = r.ReadInt32();
 			}
+        }
 
-			r.Close();
-
-            s.Close();
-            return true;
-        }
-        else
-            return false;
+        return true;
     }
 
     public static bool Save()
     {
         string path = GetSaveFileName();
-        Stream s = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None);
 
-        BinaryWriter w = new BinaryWriter(s);
-        w.Write(Game.Version);
+        using (BinaryWriter w = new BinaryWriter(File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None)))
+        {
+            w.Write(Game.Version);
 
-        w.Write(db.Count);
-		foreach (string t in db.Keys)
-		{
-			w.Write(t);
-			w.Write((int)db[t]);
-		}
+            w.Write(db.Count);
+            foreach (string t in db.Keys)
+            {
+                w.Write(t);
+                w.Write((int)db[t]);
+            }
+        }
 
-        w.Close();
-
-        s.Close();
         return true;
     }
 
     public static void Clear()
     {
         db.Clear();
+    }
+
+    /// <summary>
+    /// Reads a value from the table. A key that was never set reads as 0.
+    /// </summary>
+    private static int GetValue(string key)
+    {
+        // a missing entry is null, which Convert.ToInt32 turns into 0
+        return Convert.ToInt32(db[key]);
     }
 
     /// <summary>
